A work face status object reads the face's InteriorStatus once, in its constructor, and can never read it again. A face moves through the stages of the prewarning cycle, so any screen or process that holds on to one of these objects shows a stage that may already be out of date. The only way to see the current stage is to build a new object. Callers should be able to re-read the status of the same face from the same table on demand. They should also learn whether the stage moved, so they only redraw when something changed.

Today the abstract WorkFaceStatusInfo does all of its work in the protected constructor. It opens a connection with MSRPBaseConfig.Instance.MSRPSdeDBConnString. It selects InteriorStatus from the table that ZipClassName.GetLayerFullName gives for the FaceTable argument, filtered on the FaceIDColumn argument against WorkFaceCode. It then casts the scalar into m_WorkFaceInteriorStatus. The table and the column are used only there and then dropped. That is why the file header says the status is fixed once the object is constructed. Nothing in the object remembers where the status came from, so it cannot read it again.

For the program this is a real gap. The status is a stage in a cycle (HasDesigned, HasSchematized, on up to IsPredicted), and it changes as work on the face goes on. The client code builds a CoalFaceStatusInfo or DugFaceStatusInfo for each list row or form, and the status form reads WorkFaceInteriorStatus once from the object it was given. Any long-lived holder therefore shows the stage as it was when the object was made.

The fix I want is a public Refresh method on the base class that runs the same query again and replaces the cached status. To make that possible, the constructor has to keep FaceTable and FaceIDColumn in two new fields, m_FaceTable and m_FaceIDColumn. The query moves into a private ReadInteriorStatus. It returns the status instead of writing the field, so the constructor and Refresh share one copy of the SQL, the parameter and the DBNull handling. Refresh returns true when the newly read status differs from the cached one. A caller can then skip a redraw when nothing moved.

The code suggests another route: have each subclass expose its table and key column through abstract properties, and skip storing them. I prefer fields. The base constructor already receives exactly these two values. CoalFaceStatusInfo and DugFaceStatusInfo stay as they are. There is also no virtual member that the base constructor would need to call before the subclass is fully built. Another route would be to keep the status unread until first use. That would change when the database is hit for every existing caller, and the task does not ask for that.

The class is marked Serializable, so the two new fields become part of its serialized shape. I mark them OptionalField so that data serialized before this change still deserializes. That needs System.Runtime.Serialization imported. An object restored from such older data has a null m_FaceIDColumn and does not know which row to read. Refresh then throws InvalidOperationException rather than quietly returning false and leaving a stale status looking current. Objects built through the constructor always have both fields set, so that path never throws for them.

The "no row or null status" case needs care. In the constructor the field starts at UnKnown and is overwritten only when a value comes back, so "kept" was accurate. On Refresh the object already holds a real stage. If the row has since been deleted or its status nulled, the stage has to fall back to UnKnown and not keep the old stage. ReadInteriorStatus therefore starts from UnKnown on every call and returns it when nothing usable comes back. The doc comment on EnumWorkFaceInteriorStatus.UnKnown says the value is "kept", which would now be misleading, so I reword it to say it is given. The file header and the class summary also stop claiming the status is fixed.

Two examples. Suppose a coal face row has InteriorStatus 3 when the object is built, and the cycle later sets it to 5. Under the present code WorkFaceInteriorStatus stays HasDrillConsuction forever. After the change, a call to Refresh reads 5, returns true, and WorkFaceInteriorStatus becomes KeyIndexHasBuild. A second Refresh with the row still at 5 returns false and leaves it unchanged. If the row is then deleted, Refresh returns true and the status becomes UnKnown, whose numeric value is 10000, which the status form's cast to int would see.

Everything the client code does today keeps working. The constructors of both subclasses keep their signatures and still read the status straight away. WorkFaceBaseInfo and WorkFaceInteriorStatus keep their meaning. The query text, the @FaceID parameter and the Convert.ToInt32 cast are unchanged, only moved. The initial value of the status field is untouched.

A test should pin down several cases. Construction reads the current stage. Refresh after an update returns true with the new stage, and returns false when nothing changed. A deleted row or a nulled status falls back to UnKnown and reports a change. A dig face uses DugFaceID against ep_DugFace exactly as a coal face uses CoalFaceID against ep_CoalFace. Refresh on an instance deserialized without the new fields throws InvalidOperationException.

@@ -1,11 +1,13 @@
 /*
  * Reads a work face's interior status, its stage in the prewarning cycle, from the coal face table
  * or the dig face table. The abstract base runs the one query. Each subclass only supplies the
- * table and its key column, CoalFaceID or DugFaceID, and the status is fixed once the object is
- * constructed.
+ * table and its key column, CoalFaceID or DugFaceID. The status is read when the object is
+ * constructed and can be read again from the same row with Refresh, as the face moves on through
+ * the stages of the cycle.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using IXVOTEC.MSRP.MetadataLib;
 using IXVOTEC.MSRP.SystemConfig;
 using IXVOTEC.MSRP.ZipName;
@@ -27,34 +29,60 @@
         IndexAreadlyed = 8,
         IsPredicted = 9,
         /// <summary>
-        /// This value is kept when the face has no row or a null status; it lies well outside the
+        /// This value is given when the face has no row or a null status; it lies well outside the
         /// real stages 1 to 9.
         /// </summary>
         UnKnown = 10000
     }
 
     /// <summary>
-    /// 工作面状态：从工作面所在的表读出内部状态
+    /// 工作面状态：从工作面所在的表读出内部状态，可用 Refresh 重新读取
     /// </summary>
     [Serializable]
     public abstract class WorkFaceStatusInfo
     {
         private WorkFaceBaseInfo m_WorkFaceBaseInfo;
         private EnumWorkFaceInteriorStatus m_WorkFaceInteriorStatus = EnumWorkFaceInteriorStatus.UnKnown;
+        [OptionalField]
+        private EnumLayerName m_FaceTable;
+        [OptionalField]
+        private string m_FaceIDColumn;
 
         protected WorkFaceStatusInfo(WorkFaceBaseInfo CurWorkFaceInfo, EnumLayerName FaceTable, string FaceIDColumn)
         {
             m_WorkFaceBaseInfo = CurWorkFaceInfo;
+            m_FaceTable = FaceTable;
+            m_FaceIDColumn = FaceIDColumn;
+            m_WorkFaceInteriorStatus = ReadInteriorStatus();
+        }
+
+        /// <summary>
+        /// 重新从工作面所在的表读取内部状态；状态有变化时返回 true
+        /// </summary>
+        public bool Refresh()
+        {
+            if (m_FaceIDColumn == null)
+                throw new InvalidOperationException("The face table of this work face status is unknown.");
+            EnumWorkFaceInteriorStatus newStatus = ReadInteriorStatus();
+            bool changed = newStatus != m_WorkFaceInteriorStatus;
+            m_WorkFaceInteriorStatus = newStatus;
+            return changed;
+        }
+
+        private EnumWorkFaceInteriorStatus ReadInteriorStatus()
+        {
+            EnumWorkFaceInteriorStatus status = EnumWorkFaceInteriorStatus.UnKnown;
             using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("SELECT InteriorStatus FROM " + ZipClassName.GetLayerFullName(FaceTable)
-                    + " WHERE " + FaceIDColumn + "=@FaceID", conn);
-                cmd.Parameters.AddWithValue("@FaceID", CurWorkFaceInfo.WorkFaceCode);
+                SqlCommand cmd = new SqlCommand("SELECT InteriorStatus FROM " + ZipClassName.GetLayerFullName(m_FaceTable)
+                    + " WHERE " + m_FaceIDColumn + "=@FaceID", conn);
+                cmd.Parameters.AddWithValue("@FaceID", m_WorkFaceBaseInfo.WorkFaceCode);
                 object value = cmd.ExecuteScalar();
                 if (value != null && value != DBNull.Value)
-                    m_WorkFaceInteriorStatus = (EnumWorkFaceInteriorStatus)Convert.ToInt32(value);
+                    status = (EnumWorkFaceInteriorStatus)Convert.ToInt32(value);
             }
+            return status;
         }
 
         public WorkFaceBaseInfo WorkFaceBaseInfo { get { return m_WorkFaceBaseInfo; } }
